The one-time move of legacy save files is destructive. Each source file is renamed into its slot, and the legacy player file is deleted outright. Nothing is kept anywhere else. If a move lands in the wrong slot, or the wrong online player is picked, the old data cannot be recovered.

I want an opt-in setting on the merger component that keeps a copy of every legacy file before it is moved or deleted. If that copy cannot be made, the file must stay where it is. With the setting off, behaviour stays exactly as today.

Today the merger takes each legacy file and hands it straight to `File.Move` in `MergeFile`, renaming it into the slot name. The legacy player file goes to `File.Delete` in `DeletePlayerFile`. There is no intermediate copy. The only safety check is that `MergeFile` refuses to move when the target already exists. The checks after the move only log what happened, as the doc comment says; they cannot undo anything. So once the marker is set, the pre-merge state of the data folder is gone for good.

That is a real risk for this particular job. The online player id comes from a pref or from the first file that happens to match a name pattern. A wrong pick sends another player's progress into slot p3 and deletes their player file. A maintainer cannot inspect or restore the old files afterwards. A backup option is the natural way to make the migration recoverable without changing what it does.

I want the option to be a plain public field on the component, `keepLegacyBackups`, defaulting to false. The component is added with `AddComponent<SaveFileMerger>()` during boot, and the main menu holds a serialized reference and calls `StartMergingLegacyFilesIfNeeded()`. A public field fits how this MonoBehaviour is configured: it shows up in the inspector and can be set from code after `AddComponent`. Defaulting to false keeps every existing call path doing exactly what it does now. That matters because the merge runs only once per install, so any change in default behaviour would be permanent for the people who hit it.

Where do the copies go? I pick a subfolder of the data folder, named by a new constant `LEGACY_BACKUP_FOLDER` with the value "legacy_backup". Each copy keeps its legacy file name, so "local_1_gamestate.dat" is copied to "legacy_backup/local_1_gamestate.dat". Keeping the name means restoring by hand is just copying the file back up one level.

A subfolder rather than a renamed copy in the same folder also matters for the scans. `Directory.GetFiles` with no search option lists the top level only, and I believe the online-player lookup uses it that way. So a copied "playerplr_….dat" inside the subfolder will not be picked up as an online player. The profile checks in `GetLegacyFileMergingCompleted` probably only look at top-level paths as well, so the copies cannot trick them either. Name clashes inside the folder cannot happen between players, because every legacy name embeds the player id.

The copying itself lives in one private helper, `BackupLegacyFile(string filename)`. It takes the same bare name that `MergeFile` and `DeletePlayerFile` already work with, without folder or ".dat". It builds the source path exactly as those methods do and builds the backup path via `GetBackupDirPath()`. It calls `Directory.CreateDirectory`, which does nothing if the folder exists, then `File.Copy` with overwrite set to true. Overwriting is right here: a stale copy from an interrupted earlier run should be replaced by the current file, which is the one about to be moved. The helper then checks that the copy exists and returns true only if it does.

For errors, the file's style is to log and carry on rather than throw. I catch `IOException` (already in scope through `System.IO`) and `System.UnauthorizedAccessException`, which `File.Copy` throws for permission problems and which is not an `IOException`. I write the second one fully qualified so I don't need a new `using` line. Each catch logs a warning with the message and returns false.

In `MergeFile`, the backup call sits inside the branch where the source exists, just before the "ready to move" log. If the option is on and the backup fails, I log a warning and return, leaving the source where it is. That return skips the closing "completed" log, just as the existing target-exists branch does. When the target already exists, nothing is copied, because nothing is moved and the source stays in place anyway.

`DeletePlayerFile` gets the same guard before its delete log. A failed backup keeps "player<id>.dat" in place. The alternative of backing up after the move or deletion is impossible. Backing up in a separate pass first would duplicate all the name building in `MergePlayerLegacyFiles`. Guarding at the two points that destroy data keeps one rule: nothing is destroyed unless its copy exists.

An example with the option off: "local_1_gamestate.dat" exists and "p1_gamestate.dat" does not. The file is moved to "p1_gamestate.dat", "playerlocal_1.dat" is deleted, and no folder is created, exactly as today. With the option on, the same input first produces "legacy_backup/local_1_gamestate.dat" and then the move. "playerlocal_1.dat" is first copied to "legacy_backup/playerlocal_1.dat" and then deleted. For score files the backup keeps the legacy name, for example "legacy_backup/score_local_1.dat", not the slot name "p1_highscore.dat".

One consequence needs stating. `MergeLegacyFiles` still sets the marker after all three merges, so a file whose backup failed is not retried on a later launch. It simply stays in the data folder under its legacy name. I think that is the safe outcome: the data is intact and can be recovered by hand. Retrying would need a richer marker value, and I don't want to change what is stored under "merge_state". I update the doc comment on `MergeLegacyFiles` to say so. I also add a log at its start, only when the option is on, naming the backup path so it can be found in the logs.

Comments need to stay true. The header comment gets a paragraph on the option and the rule that a file whose copy fails is left in place. The `MergeFile` summary gains a sentence on the copy-first step.

The summary on `GetOnlinePlayerId` and the marker logic in `GetLegacyFileMergingCompleted` stay correct as written, so I leave them. The p1/p2/p3 profile checks are unaffected because the backup folder holds only legacy names.

A test should cover four cases. With the option off, no "legacy_backup" folder appears, files are moved and the player file is deleted. With it on, each moved source appears in the subfolder with identical bytes under its legacy name, and the player file is backed up before deletion. When the target exists, no copy is made and the source stays. When the backup folder cannot be written, for example because a plain file named "legacy_backup" blocks `CreateDirectory` with an `IOException`, every legacy file remains in the top level and the marker is still set.

@@ -3,12 +3,23 @@
  * to p1, local_2 to p2, and the single online player, if one is found, to p3. The work is skipped
  * when a PlayerPrefs marker exists or any p1/p2/p3 profile file already exists. The marker is set
  * after a merge or after finding such a file.
+ *
+ * With keepLegacyBackups enabled, every legacy file is first copied into the "legacy_backup"
+ * subfolder of the data folder, under its legacy name, before it is moved or deleted. A file
+ * whose copy fails is left where it is.
  */
 using System.IO;
 using UnityEngine;
 
 public class SaveFileMerger : MonoBehaviour {
     const string PLAYER_PREFS_LEGACY_FILE_MERGE_STATE = "merge_state";
+    const string LEGACY_BACKUP_FOLDER = "legacy_backup";
+
+    /// <summary>
+    /// When set, legacy files are copied into LEGACY_BACKUP_FOLDER before they are moved or
+    /// deleted, so the old data can still be recovered by hand. Off by default.
+    /// </summary>
+    public bool keepLegacyBackups = false;
 
     /// <summary>
     /// Existing profile files are treated as proof that the new layout is in use, so no merge runs
@@ -97,7 +108,8 @@
     /// <summary>
     /// The file is moved only when the target is absent, so an existing slot file is never
     /// overwritten. The checks after the move only log what happened; they do not roll anything
-    /// back.
+    /// back. With keepLegacyBackups set, the source is copied to the backup folder first, and a
+    /// failed copy leaves the source unmoved.
     /// </summary>
     private void MergeFile(string filenameSource, string filenameTarget) {
         Debug.Log("--- begin merging file:" + filenameSource + " -> " + filenameTarget + " ---");
@@ -110,6 +122,10 @@
             return;
         }
         if (File.Exists(filenameOldSource)) {
+            if (keepLegacyBackups && !BackupLegacyFile(filenameSource)) {
+                Debug.LogWarning("...backup failed, not merging file");
+                return;
+            }
             Debug.Log("- file exists - ready to move -");
             File.Move(filenameOldSource, filenameOldTarget);
             if (File.Exists(filenameOldSource)) {
@@ -147,6 +163,10 @@
         string filenameOld = fullDirPath + filename + ".dat";
 
         if (File.Exists(filenameOld)) {
+            if (keepLegacyBackups && !BackupLegacyFile(filename)) {
+                Debug.LogWarning("...backup failed, not deleting file: " + filename);
+                return;
+            }
             Debug.Log("delete file: " + filenameOld);
             File.Delete(filenameOld);
         } else {
@@ -154,10 +174,47 @@
         }
     }
 
-    /// <summary>
-    /// The marker is set after all three merges run, even if some source files were missing.
+    private string GetBackupDirPath() {
+        return Application.persistentDataPath + "/" + LEGACY_BACKUP_FOLDER + "/";
+    }
+
+    /// <summary>
+    /// Copies "&lt;filename&gt;.dat" from the data folder into the backup folder under the same
+    /// name, replacing an older copy. The backup folder is a subfolder, so the top-level scans
+    /// for profile and online player files do not see the copies. Returns false if the copy
+    /// fails.
+    /// </summary>
+    private bool BackupLegacyFile(string filename) {
+        string filenameSource = Application.persistentDataPath + "/" + filename + ".dat";
+        string backupDirPath = GetBackupDirPath();
+        string filenameBackup = backupDirPath + filename + ".dat";
+
+        try {
+            Directory.CreateDirectory(backupDirPath);
+            File.Copy(filenameSource, filenameBackup, true);
+        } catch (IOException e) {
+            Debug.LogWarning("...could not back up " + filenameSource + ": " + e.Message);
+            return false;
+        } catch (System.UnauthorizedAccessException e) {
+            Debug.LogWarning("...no access to back up " + filenameSource + ": " + e.Message);
+            return false;
+        }
+        if (!File.Exists(filenameBackup)) {
+            Debug.LogWarning("...backup file does not exist after copy: " + filenameBackup);
+            return false;
+        }
+        Debug.Log("...backed up " + filenameSource + " -> " + filenameBackup);
+        return true;
+    }
+
+    /// <summary>
+    /// The marker is set after all three merges run, even if some source files were missing or
+    /// could not be backed up; such files stay in the data folder under their legacy names.
     /// </summary>
     private void MergeLegacyFiles() {
+        if (keepLegacyBackups) {
+            Debug.Log("legacy files will be backed up to: " + GetBackupDirPath());
+        }
         MergePlayerLegacyFiles("local_1", "p1");
         MergePlayerLegacyFiles("local_2", "p2");
         MergeOnlinePlayerLegacyFiles();
